In the department picker, adding a folder from the tree puts every department under it into the target list at once. Taking them out again works only one at a time, through the selected target item. A folder added by mistake therefore costs as many deletions as it brought in.

Let the user select a tree node and remove from the target list everything that adding that node would put there. Expose this to the view as DelNestedCommand, available only when there is something to remove. Existing add, delete and accept behaviour must stay as it is.

The two directions of this dialog are not balanced. Adding works on a tree node: when the node's department has IsNode set, that department goes into TargetList, and otherwise the code descends into node.Nodes and adds whatever it finds below. Deleting works on SelectedTargetItem only, and one run of the delete command removes one entry. So a single click can bring in many departments, and no single click can take them back.

Take a folder holding two departments with IsNode set and a subfolder holding one more. AddToTarget on that folder puts three entries into an empty target list. Today the way back is three runs of DelItem. Since DelItem moves the selection to the first remaining entry each time, the user also has to reselect whenever the unwanted entries are not at the top. With a larger folder this soon becomes tedious.

The natural counterpart is a removal that starts from the tree as well. The user selects the same folder, and everything that folder stands for leaves the target list. I prefer this to a command that empties the whole list, because the list may hold departments collected from several folders, and clearing it would throw away good choices along with the mistaken one.

I also considered an undo of the last add. It would need a history of batches, and that history would have to stay correct when single entries are deleted in between. It would help only with the most recent mistake, too. Working from the tree needs no extra state: the current selection and the current target list are enough, and it works just as well for a folder added several steps ago.

For add and remove to be true opposites, both must agree on what a node stands for. At the moment that rule is woven into AddToTarget together with the insertion. I pull it out into GetNestedDepartments, which yields the node's own department when IsNode is set and otherwise walks the children in order. AddToTarget then loops over that sequence and adds what is not listed yet. If I wrote a second recursion for removal instead, the two could drift apart.

Adding must not change in the process. The present code tests node.Tag.IsNode twice, once to choose the branch and once more inside it, and the second test can never fail. Dropping it has no effect. The order is the same depth-first order of children, the duplicate check still compares DCode, and it still runs just before each insertion, so a department occurring twice under one folder is added once. A folder with nothing eligible below it still adds nothing.

Matching for removal also has to go by DCode and not by object identity. The header says that a SelectedUserList notification rebuilds SourceNodes by fetching again, so the tree may probably hold fresh objects for departments that were added earlier. The add side already treats an equal DCode as the same department, and removal follows that. One consequence is deliberate: a department that came in through another folder or another list also goes if it lies under the selected node.

As an example, let the target list hold departments with codes 10, 11, 12 and 40, and let the selected folder contain 10 and 11 directly and 12 in its subfolder. Under the present lines the user can only remove them singly, and running add on the folder changes nothing because all three are listed. Under the new lines the command collects 10, 11 and 12, removes those entries and leaves 40. If only 11 and 40 were listed, 11 would go and 40 would stay.

A second example is a node that is itself a department with IsNode set, say code 11. The shared walk yields just that department and does not look at any children it may have, exactly as adding does. The command then removes 11 if it is listed. If the list holds only 40, the command is not available at all, because nothing the node stands for is in the list.

Availability needs its own check. GotSelectedSource only says that some node is selected, which is right for adding but would leave the removal enabled with nothing to do. GotNestedInTarget asks whether at least one department of the selected node is in the target list. With an empty target list it answers false straight away, and with no selected node it also answers false, so the command body can rely on finding a node just as adding does.

WPF evaluates such conditions often, so cost deserves a thought. The sequence is lazy, and Any stops at the first match, so the usual positive case is cheap. The worst case is a large folder with no match, where every department below it is compared with every target entry. I accept that for hand-picked lists. A cached set of codes would have to be kept in step with TargetList, which the view model exposes with a public setter, and that is more machinery than the problem seems to justify.

The removal loop runs backwards by index. Going forwards would skip the entry that slides into the freed position, and enumerating an ObservableCollection while removing from it throws. Going by index also means that every entry with a matching code leaves, even if a caller has put the same department in twice. The nested departments are put into a list first, so the tree is walked once per click and not once per target entry.

The selection in the target list needs care as well. A bound list control will probably reset SelectedTargetItem when its item disappears, so I remember it before the loop. If the remembered item is gone afterwards, the selection moves to the first remaining entry, or to null when none remains, which is what DelItem does. If it survived, it is left alone, and if nothing was selected before, I do not assign a selection. When the list ends up empty, AcceptCommand becomes unavailable through its existing count condition.

Tests should pin down the symmetry: adding a folder to an empty list and then running the new command leaves the list empty, including departments from subfolders. They should also check that unrelated entries stay in their order, that equal codes on different objects match, and that the command is unavailable with an empty list, with no selected node and with no overlap. The selection cases, removed and surviving, belong there too. The view still has to bind a button to DelNestedCommand, and until it does nothing changes for the user. The header's summary of the commands should mention the new way of removing.

@@ -3,8 +3,8 @@
  * into a target list for a dialog. SetProvider must run before Init, because Init and every tree
  * load call the stored provider. Init fetches the user lists and selects the first one. The
  * SelectedUserList notification then rebuilds SourceNodes by fetching each root and recursing
- * through its children. The commands move tree items into TargetList, remove them, and close the
- * dialog with a true result.
+ * through its children. The commands move tree items into TargetList, remove them either singly or
+ * together with everything under the selected tree node, and close the dialog with a true result.
  */
 using EdModels;
 using DravoLio;
@@ -35,6 +35,10 @@
         #region Commands
         public ICommand AddItemCommand { get; set; }
         public ICommand DelItemCommand { get; set; }
+        /// <summary>
+        /// Removes from the target list everything that adding the selected tree node would put there.
+        /// </summary>
+        public ICommand DelNestedCommand { get; set; }
         public ICommand AcceptCommand { get; set; }
         #endregion
 
@@ -46,6 +50,8 @@
             // once the target list holds at least one department.
             AddItemCommand = new EdRelayCommand(x => { this.AddItem(); }, x => this.GotSelectedSource());
             DelItemCommand = new EdRelayCommand(x => { this.DelItem(); }, x => this.SelectedTargetItem != null);
+            // A selected node is not enough here: something it stands for must be in the target list.
+            DelNestedCommand = new EdRelayCommand(x => { this.DelNested(); }, x => this.GotNestedInTarget());
             AcceptCommand = new EdRelayCommand(x => { this.Accept(); }, x => this.TargetList.Count > 0);
         }
 
@@ -173,6 +179,21 @@
         {
             return FindSelected2(this.SourceNodes);
         }
+        /// <summary>
+        /// Tells whether the target list holds at least one department that the selected tree node
+        /// stands for.
+        /// </summary>
+        private Boolean GotNestedInTarget()
+        {
+            // WPF asks often, so an empty target list is answered without walking the tree.
+            if (this.TargetList.Count == 0)
+                return false;
+            BindableTreeNode<Department_CL> selNode = FindSelected(this.SourceNodes);
+            if (selNode == null)
+                return false;
+            // The walk is lazy and ends at the first department found in the target list.
+            return GetNestedDepartments(selNode).Any(x => this.IsInTarget(x));
+        }
         private void AddItem()
         {
             BindableTreeNode<Department_CL> selNode = FindSelected(this.SourceNodes);
@@ -182,21 +203,38 @@
         /// <param name="node"></param>
         private void AddToTarget(BindableTreeNode<Department_CL> node)
         {
-            // A department with IsNode set is added itself; any other is expanded instead. For
-            // example, a folder holding two such departments and a subfolder with one adds three,
-            // skipping any whose DCode is already listed.
+            // For example, a folder holding two departments with IsNode set and a subfolder with one
+            // adds three, skipping any whose DCode is already listed.
+            foreach (Department_CL dep in GetNestedDepartments(node))
+            {
+                if (!this.IsInTarget(dep))
+                    this.TargetList.Add(dep);
+            }
+        }
+        /// <summary>
+        /// Returns the departments a tree node stands for, shared by adding and removing so that
+        /// both always agree. A department with IsNode set stands for itself; any other is expanded
+        /// into its children, depth-first.
+        /// </summary>
+        private IEnumerable<Department_CL> GetNestedDepartments(BindableTreeNode<Department_CL> node)
+        {
             if (node.Tag.IsNode)
             {
-                if (!this.TargetList.Any(x => x.DCode == node.Tag.DCode) && node.Tag.IsNode)
-                {
-                    this.TargetList.Add(node.Tag);
-                }
-            }
-            else
-            {
-                foreach (BindableTreeNode<Department_CL> ch in node.Nodes)
-                    AddToTarget(ch);
-            }
+                yield return node.Tag;
+                yield break;
+            }
+            foreach (BindableTreeNode<Department_CL> ch in node.Nodes)
+            {
+                foreach (Department_CL dep in GetNestedDepartments(ch))
+                    yield return dep;
+            }
+        }
+        /// <summary>
+        /// Compares by DCode, because a reloaded tree may hold other objects for the same departments.
+        /// </summary>
+        private Boolean IsInTarget(Department_CL dep)
+        {
+            return this.TargetList.Any(x => x.DCode == dep.DCode);
         }
         /// <summary>
         /// Selection then moves to the first remaining item, or to null on an empty list, which
@@ -207,6 +245,27 @@
             this.TargetList.Remove(SelectedTargetItem);
             SelectedTargetItem = TargetList.FirstOrDefault();
         }
+        /// <summary>
+        /// Removes every target item whose DCode belongs to the selected tree node or lies under it,
+        /// no matter which node or list it was added from. A selected target item that survives
+        /// stays selected; otherwise the selection moves as in DelItem.
+        /// </summary>
+        private void DelNested()
+        {
+            BindableTreeNode<Department_CL> selNode = FindSelected(this.SourceNodes);
+            List<Department_CL> nested = GetNestedDepartments(selNode).ToList();
+            // A bound list may reset the selection during removal, so it is remembered first.
+            Department_CL selected = SelectedTargetItem;
+            // Backwards, so that a removal does not shift the items still to be checked.
+            for (int i = this.TargetList.Count - 1; i >= 0; i--)
+            {
+                Department_CL dep = this.TargetList[i];
+                if (nested.Any(x => x.DCode == dep.DCode))
+                    this.TargetList.RemoveAt(i);
+            }
+            if (selected != null && !this.TargetList.Contains(selected))
+                SelectedTargetItem = this.TargetList.FirstOrDefault();
+        }
 
         private void Accept()
         {
